The steps that fill in the whole uploader form (pick a sheet, type a title and description, let a frame pass) are spelled out twice in the skins tests. Keep them in one place, so the too-small-sheet check and real uploads cannot drift apart. Test behaviour stays the same.

Upload does two jobs today. It fills in the form by setting FileBrowser.SelectedPath, clicking openButton, writing titleInput and descriptionInput and stepping the engine once; then it clicks uploadButton and waits for the answer. The 64×64 check needs only the first job, because it asserts that uploadButton is not interactable, so it can't call Upload and repeats those five statements by hand. If the form gains a field or needs another frame to react, both copies have to change. A missed copy is dangerous here: the button could then be disabled because the form is incomplete, and the assertion would pass without saying anything about the sheet's size.

I split the filling-in part out as FillForm and let Upload call it before clicking the button. The alternative, a flag on Upload that skips the click, would leave a method named Upload that sometimes doesn't upload, and a bare boolean at the call site. Two methods read better, and Upload keeps its signature, so its callers need no change. The engine step belongs in FillForm, since both users need the uploader to react before they look at or click the button. Its comment mentions only the click, so I reword it to cover the check as well.

For the small sheet, the present lines set the path to the result of Sheet(Color.blue, 64), click Open, type "Blue" and "A blue hero", and step once. FillForm with those same values does exactly that in the same order; the sheet is still written before the path is set, because the argument is evaluated first. For the 72×72 sheet that follows, Upload still does the same filling in, one step, and then the click, the collection and two more frames.

No new case is needed. The Assert.False on uploadButton.interactable stays right after the form is filled in and keeps pinning the size rule, now with the same input steps a real upload goes through. FillForm is only for filling in the whole form; a test that merely picks another sheet should not use it, since it would overwrite the text and add a step.

@@ -99,7 +99,8 @@
         return uploader;
     }
 
-    static void Upload(SteamWorkshopUploader uploader, string sheet, string title, string description)
+    /// <summary>Picks a sheet and types its title and description, without clicking Upload.</summary>
+    static void FillForm(SteamWorkshopUploader uploader, string sheet, string title, string description)
     {
         // The file browser hands back this path when Open is clicked, so the uploader loads that
         // sheet.
@@ -107,8 +108,15 @@
         Click(uploader.openButton);
         uploader.titleInput.text = title;
         uploader.descriptionInput.text = description;
-        // One step lets the uploader react to the new sheet and text before Upload is clicked.
-        Engine.Step();
+        // One step lets the uploader react to the new sheet and text before the upload button is
+        // checked or clicked.
+        Engine.Step();
+    }
+
+    /// <summary>Fills in the form, clicks Upload and waits for Steam's answer.</summary>
+    static void Upload(SteamWorkshopUploader uploader, string sheet, string title, string description)
+    {
+        FillForm(uploader, sheet, title, description);
         Click(uploader.uploadButton);
         // A garbage collection may run before Steam answers.
         GC.Collect();
@@ -318,11 +326,7 @@
         TestGame.Boot();
         var uploader = Uploader();
         // A 64×64 sheet leaves the upload button disabled, unlike the 72×72 sheet uploaded next.
-        Crosstales.FB.FileBrowser.SelectedPath = Sheet(Color.blue, 64);
-        Click(uploader.openButton);
-        uploader.titleInput.text = "Blue";
-        uploader.descriptionInput.text = "A blue hero";
-        Engine.Step();
+        FillForm(uploader, Sheet(Color.blue, 64), "Blue", "A blue hero");
         Assert.False(uploader.uploadButton.interactable);
 
         var sheet = Sheet(Color.blue);
